Right-clicking a row that is already part of a multi-row selection collapses the selection to that row, so a context menu command can only act on one row. Grids with context menus need a way to opt in, from markup or code, to keeping the whole selection when the right button is pressed on a selected row. Grids that do not opt in must behave as they do today.

The grid attaches DataGridMouseDown to PreviewMouseDown, which WPF raises for every mouse button, not only the left one. The header comment describes a plain press as deselecting the selected rows that have containers and then selecting the pressed row, and it makes no exception for the right button. A context menu opens when the right button is released, so by the time a command reads the selection the press has already reduced it. That makes a menu entry meant for several rows close to useless in this grid.

I want the choice to belong to each grid, and I want it off by default, because some screens may rely on a right press narrowing the selection to one row. A dependency property of type bool with a default of false fits: it can be set in XAML, in a style or through a binding, and an untouched grid keeps its present path. Subscribing to PreviewMouseLeftButtonDown instead would be shorter, but it would change every grid at once. It would also stop a right press on an unselected row from selecting that row, which a context menu user does want.

The check belongs after the Ctrl branch, which ends by marking the event handled and returning, and before the scan of SelectedItems begins. There it needs three things to be true: the option is on, ChangedButton is the right button, and the pressed row is already selected. It then focuses the grid and returns. Focus still matters, since menu commands are often routed through the focused element. I leave the event unhandled so that the grid's own handling goes on; WPF's default treatment of a right press on a selected row probably leaves the selection alone, but that deserves a check in a running window.

Take rows A, B and C selected, all with containers, and a right press on B. Under the present lines A, B and C are deselected and B is selected again, so a menu command sees only B. With the option on, the new check matches and all three stay selected; with it off, the result is still B alone. Now take a right press on an unselected row D with the option on: the selected test fails, the press goes down the plain path, and D ends up as the selected row.

A left press never matches the check, so it still narrows the selection. Ctrl with the right button is dealt with by the earlier branch and still toggles, while Shift with the right button on a selected row now keeps the selection when the option is on. Tests should pin down the default of false, the A, B, C case with the option both on and off, the press on D, and a left press on B with the option on. The header comment also needs a sentence about the option, because its account of a plain press would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Changes how mouse presses select rows in a DataGrid whose items are DataRowView objects.
  * Ctrl-click toggles one row. A plain press deselects the selected rows that have containers, then
- * selects the pressed row.
+ * selects the pressed row. With KeepSelectionOnRightClick set, a right press on a selected row
+ * leaves the selection as it is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,24 @@
 {
     public class MelverixDataGrid : DataGrid
     {
+        public static readonly DependencyProperty KeepSelectionOnRightClickProperty =
+            DependencyProperty.Register(
+                nameof(KeepSelectionOnRightClick),
+                typeof(bool),
+                typeof(MelverixDataGrid),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing the right button on a row that is already selected keeps the
+        /// whole selection, so a context menu can act on all selected rows. The default is
+        /// false.
+        /// </summary>
+        public bool KeepSelectionOnRightClick
+        {
+            get => (bool)GetValue(KeepSelectionOnRightClickProperty);
+            set => SetValue(KeepSelectionOnRightClickProperty, value);
+        }
+
         public MelverixDataGrid()
         {
             DefaultStyleKey = typeof(MelverixDataGrid);
@@ -39,6 +58,15 @@
                 dataGridRow.IsSelected = !isSelected;
                 dataGrid.Focus();
                 e.Handled = true;
+                return;
+            }
+            // A right press on an unselected row still takes the plain path below. The event stays
+            // unhandled so that a context menu can open.
+            if (KeepSelectionOnRightClick
+                && e.ChangedButton == MouseButton.Right
+                && dataGridRow.IsSelected)
+            {
+                dataGrid.Focus();
                 return;
             }
             // The scan stops at the first selected item that is not a DataRowView. Items with no
